When a receipt comes out cut off, without prices, or not at all, nothing is left behind to say why. A bill that fails to prepare shows only a bare exception message, with no bill number or row. Printing records neither the printer, the paper size, nor whether the drawn text fitted the estimated height.

Please leave a diagnostic trail for each receipt, tied to its bill number, covering preparation, height estimate, printing and the print count update, and flagging receipts that overrun their paper. The printed output, message box and exceptions callers get must stay as they are.

This code prints a receipt on paper whose height is worked out beforehand. setHeight estimates the height, PrintView sends the document to the printer, and pd_PrintPage draws it and then adds one to the print count. If any of these goes wrong, the shop has a bad slip or an exception, and none of the numbers that led to it are kept anywhere.

The estimate is the part I most want recorded. In setHeight the last step adds `(count - 1) * (int)height*2 + count2 * (int)height` to a base, so the line height is truncated to a whole number. In pd_PrintPage the position moves by `top += height` with the float value. The two can therefore drift apart, and the drift grows with the number of lines.

The comment above that formula gives a handy example: base 178, line height 12, 3 items and count2 of 4 give 178 + 48 + 48 = 274. If the measured height is 12.5, the same formula still uses 12 and still yields 274, although those eight lines would take 100 units and not 96. Today nobody can see that. With the new lines, setHeight traces "Estimated height 274: base 178, 3 items, 4 extra lines, line height 12.5."

An estimate alone does not prove a cut-off receipt, so pd_PrintPage has to report the other half. After the footer loop, top sits just below the last line drawn, which is the right moment to compare it with e.PageBounds.Height. If drawing reaches 281 on a page 274 high, the trace gets a warning that the receipt runs 7 past the paper. If it ends at 270, only the ordinary summary is written. Exactly 274 is not an overrun, so the test is strictly greater than zero.

I round top up before comparing, so that a fraction past the edge counts as past it. The comparison ignores any margin the printer itself cannot reach, so it can miss a small overrun on some devices. I accept that: the summary carries the raw figures, and a false alarm on every receipt would be worse than a missed sliver.

The second gap is in Print_DataGridView. The sum over 合计 uses double.Parse, and the catch shows only ex.Message. Suppose the second of five rows has an empty 合计. The user gets a message box about a badly formatted string, with no bill number and no row. Under the new lines the trace first says that row 2 of 5 has a 合计 that is not a number, with the raw text in quotes, and then the catch writes the full exception before the box opens.

I keep the double.Parse call itself and put a TryParse ahead of it purely to name the row. TryParse with no style argument accepts the same input as Parse, so the warning appears when the parse is about to throw. Replacing the parse, or skipping the bad row, would be tempting, but it would change which bills raise the message box and what sumall holds, and that is a different decision from making failures visible.

The same catch hides a subtler effect. The price flag is assigned at the end of the try, so after a failure isprintinprice keeps whatever the previous bill left in it. The method returns normally after the message box, and the bill code that uses this class calls Print_DataGridView and then PrintView in turn, so a receipt can still be printed with a stale flag. The error entry therefore states the value the flag is left with. That explains a receipt that unexpectedly shows or lacks unit prices, without altering it.

For PrintView I want one place that reports a failure, with enough context to tell a printer fault from a drawing fault or a database fault. I considered a try/catch around the print count update as well as one around Print, but an exception in the page handler should travel out through Print, so the same failure would be written twice. Instead a small printstage field records the current step, and the single catch in PrintView names it. The handler changes it when drawing starts, before the count update, and once the update is done, so a late failure is not blamed on the database.

That catch ends in a bare `throw;`. Callers today receive whatever setHeight or Print raises, and they must go on receiving the same exception with its stack. The try covers setHeight too, because a bad quantity or price would probably surface while measuring, before the printer is involved at all. PrintView also traces the printer name and paper size before printing, and warns when the printer settings are not valid. It then still calls Print, so that the outcome is decided where it is now.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and can be routed to a file by configuration without touching this class. The calls only take effect when the project defines TRACE, which it probably does but still has to be checked. Every entry goes through small private helpers that put danhao in front, so all entries for one receipt can be found together. The helpers format first and hand over a finished string, so a brace in a row's text cannot upset the formatting.

Two values in the page summary need careful reading. The printed total heji and the sum in sumall come from different calculations, and they may differ for legitimate reasons such as a discount, so I record both as information and do not warn. sumall is also zero for bill types that have no price columns, and the comment beside the entry says so.

One configuration fault deserves its own warning. If the printable width in setHeight is zero or negative, no text can wrap sensibly, the estimate is meaningless, and the drawing step probably fails on it later. Tracing the width and left values at that point leads straight to the setting. It does not stop the print, since refusing to print would be a new behaviour.

A test should attach a trace listener and check three things. A bill with an unparsable 合计 in a known row produces a warning with that row number and still shows the message box. A failure inside PrintView produces one error entry naming the step, and the same exception reaches the caller. A page drawn past its bounds produces the overrun warning, while one that ends exactly at the bound does not.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO.Ports;
@@ -57,6 +58,39 @@
         /// </summary>
         static string zhekou = "";
         /// <summary>
+        /// The step PrintView or pd_PrintPage is working on. PrintView traces it when printing
+        /// fails, so a printer fault can be told from a drawing or database fault.
+        /// </summary>
+        string printstage = "";
+
+        #region 诊断日志
+        /// <summary>
+        /// Starts every trace entry with the bill number, so all entries of one receipt can be
+        /// found together.
+        /// </summary>
+        private static string LogText(string format, object[] args)
+        {
+            return "[Receipt " + danhao + "] " + string.Format(format, args);
+        }
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogText(format, args));
+        }
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogText(format, args));
+        }
+        /// <summary>
+        /// Writes the whole exception, because its message alone does not show the type or the
+        /// place it came from.
+        /// </summary>
+        private static void LogError(Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(LogText(format, args) + Environment.NewLine + ex.ToString());
+        }
+        #endregion
+
+        /// <summary>
         /// Starts at 500 by 500; setHeight replaces both values before anything is printed.
         /// </summary>
         public Designer()
@@ -67,15 +101,35 @@
         }
         public void PrintView()
         {
-            // Must run before LoadPrintSetting, because the paper size is copied from this.Width
-            // and this.Height.
-            setHeight();
-            PrintDocument pd = LoadPrintSetting();
-            PrintPreviewDialog pdPreview = new PrintPreviewDialog();
-            pdPreview.Document = pd;
-            // Print is called on the document directly, so the preview dialog is never shown and
-            // the job goes straight to the printer.
-            pdPreview.Document.Print();
+            printstage = "measuring the receipt";
+            try
+            {
+                // Must run before LoadPrintSetting, because the paper size is copied from this.Width
+                // and this.Height.
+                setHeight();
+                printstage = "loading the print settings";
+                PrintDocument pd = LoadPrintSetting();
+                PrintPreviewDialog pdPreview = new PrintPreviewDialog();
+                pdPreview.Document = pd;
+                PaperSize paper = pd.DefaultPageSettings.PaperSize;
+                LogInfo("Sending to printer \"{0}\", paper {1} x {2}.",
+                    pd.PrinterSettings.PrinterName, paper.Width, paper.Height);
+                if (!pd.PrinterSettings.IsValid)
+                {
+                    LogWarning("Printer \"{0}\" is not a valid printer.", pd.PrinterSettings.PrinterName);
+                }
+                printstage = "starting the print job";
+                // Print is called on the document directly, so the preview dialog is never shown and
+                // the job goes straight to the printer.
+                pdPreview.Document.Print();
+                LogInfo("Print call finished.");
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Printing failed while {0}.", printstage);
+                // Only traced here; the caller still gets the same exception.
+                throw;
+            }
         }
         private PrintDocument LoadPrintSetting()
         {
@@ -100,6 +154,9 @@
         {
             int count = 0;
             int count2 = 0;//记录换行数
+            printstage = "drawing the page";
+            LogInfo("Page is {0} x {1}, printer resolution {2} x {3} dpi.",
+                e.PageBounds.Width, e.PageBounds.Height, e.Graphics.DpiX, e.Graphics.DpiY);
             float left = Appconfig.left;
             float top = Appconfig.top;
             int right = (int)Appconfig.width;
@@ -278,11 +335,25 @@
               top += height;
               if (i != 0) { count2++; }//x行再xｋ行 不用＋
           }
+          // top is now just below the last line drawn, so whatever lies beyond PageBounds is the
+          // part of the receipt that falls off the paper.
+          int drawn = (int)Math.Ceiling(top);
+          int over = drawn - e.PageBounds.Height;
+          LogInfo("Drew {0} items and {1} extra wrapped lines down to {2}, line height {3:0.##}; estimated height {4}, paper height {5}.",
+              count, count2, drawn, height, this.Height, e.PageBounds.Height);
+          // The two totals are computed separately; sumall stays 0 for bills without price columns.
+          LogInfo("Printed total {0:0.00}, sum of the 合计 column {1:0.00}.", heji, sumall);
+          if (over > 0)
+          {
+              LogWarning("The receipt runs {0} past the end of the paper and is probably cut off.", over);
+          }
          //更改打印数量
+          printstage = "updating the print count";
           string exestr = @"update DJ_title set printcount=printcount+1 where dj_pin=@d ";
              // Runs each time the page is rendered, so every printed copy adds one to printcount
              // for the bill whose number is in danhao.
              DBHelper.ExecuteNonQuery(exestr, danhao);
+             printstage = "finishing the print job";
          #endregion
 
         }
@@ -316,7 +387,15 @@
                         // double.Parse throws on an empty or non-numeric 合计. The catch below then
                         // shows the message, and isprintinprice keeps the value from the previous
                         // bill.
-                        sumall += double.Parse(item["合计"].ToString());
+                        string subtotal = item["合计"].ToString();
+                        double parsed;
+                        // Only names the bad row in the trace; the Parse below still throws for it.
+                        if (!double.TryParse(subtotal, out parsed))
+                        {
+                            LogWarning("Row {0} of {1} has a 合计 that is not a number: \"{2}\".",
+                                dgv.Rows.IndexOf(item) + 1, dgv.Rows.Count, subtotal);
+                        }
+                        sumall += double.Parse(subtotal);
                     }
 
                 }
@@ -335,9 +414,14 @@
                 else
                     isprintinprice = true;
 
+                LogInfo("Prepared {0} bill with {1} columns, print unit prices: {2}.",
+                    Bill.BType, billcolumns.Count, isprintinprice);
             }
             catch (Exception ex)
             {
+                // The flag was not reached, so the receipt would print with the previous bill's value.
+                LogError(ex, "Preparing the {0} bill failed, print unit prices is left at: {1}.",
+                    Bill.BType, isprintinprice);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -434,7 +518,16 @@
             // Each item after the first adds two lines, for its name and its quantity. With height
             // 12, heightadd 0, top 10, 3 items and count2 4: 178 + 48 + 48 = 274. With no rows,
             // count - 1 is -1 and two lines are taken off.
+            int basey = y;
             y = y + (count - 1) * (int)height*2 + count2 * (int)height;
+            LogInfo("Estimated height {0}: base {1}, {2} items, {3} extra lines, line height {4:0.##}.",
+                y, basey, count, count2, height);
+            if (endwidth <= 0)
+            {
+                // No text can wrap at such a width, so the estimate above means nothing.
+                LogWarning("Printable width is {0} (width {1}, left {2}); check the receipt settings.",
+                    endwidth, right, left);
+            }
 
             // The width comes from configuration; the height is the estimate, and LoadPrintSetting
             // copies both into the paper size.
